Filling a transfer segment from a domain segment is spelled out twice, once in Copy and once in Map(source). The two bodies differ only in the first base-class call. Any new field has to be added in both places, and forgetting one makes the two results drift apart silently. The field list should exist once, with both entry points giving exactly what they give today. It should also be easy to see which values Map() writes back to the domain segment and which only travel outward. Public signatures, returned values, assignment order and JSON output must not change.

Copy and Map(source) do the same job. Each returns null for a null source, makes one base-class call, and then fills the instance from the domain segment. Copy calls CopyTypeIDValue and Map(source) calls AddTypeIDValue. After that, Map(source) creates five empty lists, copies twelve foreign keys, copies a long run of scalars, converts the nested objects, passes the collections to AddToList and returns this. Copy's own summary says that every step after its first call is the same.

That summary also states the weakness: a change to one method usually needs the same change in the other. The comment above the foreign keys in Map(source) repeats the warning. A comment is the only thing holding the two field lists together. If someone adds a property and updates only Copy, everything compiles, and an object filled through Map(source) carries a default value for it. Nothing fails at that point. The wrong value surfaces later, in whatever reads the transfer object.

The cause is simply that the shared part has no home of its own. I give it one, a private FillFromDomain that both entry points call after their base-class call. Copy keeps its null check and CopyTypeIDValue, Map(source) keeps its null check and AddTypeIDValue, and each returns what FillFromDomain returns, which is this.

The obvious shortcut is to let Map(source) call Copy, or the reverse. I reject that because the base-class call is the one real difference. Whichever method delegates would then run both CopyTypeIDValue and AddTypeIDValue, or only the wrong one. A boolean parameter selecting the call would work, but it hides a meaningful choice inside a flag. Keeping the differing line in the public method, where its name already says which behaviour applies, is clearer.

A single private method of about a hundred lines would remove the duplication but stay hard to read, so I divide it along the boundaries the code already has. ResetCollections creates the lists, FillForeignKeys takes the IDs, FillRoundTripValues takes the run from SegmentID to DrawingDataImported, FillReportedValues takes the run from ID onwards, and FillRelations converts nested objects and collections. These groups are contiguous in the present order, so no assignment has to jump over another.

The split between the two value groups is useful in its own right. Map() writes back every field in the first group. Of the second it writes back only some, and ID and Name, for example, never return. Today that asymmetry has to be worked out by comparing long lists. I therefore give Map() matching steps, WriteRoundTripValues and WriteReportedValues, plus WriteRelations for the nested objects. When a field is added to a fill step, the write step to look at has the corresponding name.

Order matters more in Map() than in the fill. Change events must be off before the first assignment on the domain segment, so that line stays ahead of every step. The connection lookup by ConnectionID must still come after the value assignments, and registration in the instance repository must still happen before any nested object is mapped. I keep those two statements in Map() itself, between the value steps and WriteRelations, because their position is a rule of the method and should be readable there rather than buried at the tail of a helper.

On the fill side I also keep the order in which the source is read. It probably makes no difference for plain properties, but some values on a domain segment may be computed when read, and there is no reason to take a chance. InstanceID is a small case. It currently sits at the head of the nested-object block although it is a plain identifier. It follows ActualSafetyFactor directly, so making it the last statement of FillReportedValues puts it with the other values without changing the sequence.

As an example, take a domain segment with SegmentName "S-1", PipeLength 12.5 and a null CableID. Under the present lines, Copy and Map(source) each assign "S-1", 12.5 and null from their own statements. Under the new lines both reach the same statements in FillForeignKeys and FillRoundTripValues and produce the same three values. A null source returns null from either method before any base-class call, now and afterwards, because the check stays where it is.

Take also an instance that is filled twice, first from a segment with three heat sinks and then from one with two. SegmentHeatSinks is replaced by an empty list at the start of each fill, so the second fill should end with two entries rather than five, assuming AddToList appends as its use suggests. ResetCollections runs first in FillFromDomain, so this holds as before for both entry points.

One oddity stays deliberately. SegmentsThatMustUseSameCable is handed to AddToList as a destination but is not among the lists created beforehand, so on a fresh instance it is probably null. What AddToList does with a null destination has to be checked in the base class. Creating the list could start filling it with full segments and so alter the JSON, which is a separate decision. I record the gap in the summary of ResetCollections so that nobody takes it for an accident of this restructuring.

Callers should notice nothing. Connection holds a list of these segments, and Node fills its own list by passing domain segments to AddToList, which probably ends in Copy or Map(source) through the base class. Both keep their names, parameters and return types, and so does the parameterless Map(). The new methods are private and carry other names, so a lookup of Copy or Map by name, if the base class does one, finds the same candidates as today.

Several comments need care, since they describe where things happen. The note on the reset lists speaks of AddToList running below, which becomes a different method. The note on ID and Name says they sit alongside SegmentID, which moves to the preceding step. The note about returning this for chaining belongs with Copy, because it gives Copy as its example. Copy's summary has to stop asking for parallel changes, as that need disappears.

A test should fill one instance through Copy and another through Map(source) from the same richly populated domain segment, then compare every public property that this class fills, leaving aside whatever the two base-class calls record. A second should run Map() and confirm that PropertyChangeEventsEnabled is false on the result and that the connection comes from the repository entry for ConnectionID. A third should fill the same instance twice and check that the recreated lists hold only the second source's entries. The first guards against a return of the divergence, and the other two hold the ordering that the split must respect.

@@ -35,9 +35,9 @@
         /// <summary>
         /// Fills this instance from a domain segment and returns it. When source is null it returns
         /// null without touching any field. Existing values are overwritten rather than merged, so
-        /// calling it on an instance that already holds data replaces that data. Every step after
-        /// the first base-class call is the same as in Map(source), so a change to one usually
-        /// needs the same change in the other.
+        /// calling it on an instance that already holds data replaces that data. It starts with
+        /// CopyTypeIDValue and leaves every later step to FillFromDomain, which Map(source)
+        /// shares.
         /// </summary>
         public Segment Copy(Common.DomainObjects.DataObjects.Segment source)
         {
@@ -47,15 +47,51 @@
             }
 
             CopyTypeIDValue(source);
+            // FillFromDomain returns this object, which lets a caller write
+            // new Segment().Copy(source) in one expression.
+            return FillFromDomain(source);
+        }
+
+        /// <summary>
+        /// The fill shared by Copy and Map(source). Each of them checks for a null source and
+        /// makes its own base-class call first, so source is never null here. A field added to one
+        /// of the steps below reaches both methods. Whether Map() also writes it back is decided
+        /// in the Write step of the matching name.
+        /// </summary>
+        private Segment FillFromDomain(Common.DomainObjects.DataObjects.Segment source)
+        {
+            // The lists have to exist before FillRelations passes them to AddToList, so the reset
+            // comes first.
+            ResetCollections();
+            FillForeignKeys(source);
+            FillRoundTripValues(source);
+            FillReportedValues(source);
+            FillRelations(source);
+            return this;
+        }
+
+        /// <summary>
+        /// Gives this instance new empty lists at the start of a fill. SegmentsThatMustUseSameCable
+        /// is not among them, although FillRelations passes it to AddToList as well.
+        /// </summary>
+        private void ResetCollections()
+        {
             // The four typed lists and OwnedBoMs are replaced by new empty lists before AddToList
-            // runs below. Entries from an earlier fill are therefore dropped instead of being
-            // appended to.
+            // runs in FillRelations. Entries from an earlier fill are therefore dropped instead of
+            // being appended to.
             BillOfMaterialsEntries = new List<BillOfMaterialsEntry>();
             BillOfMaterialsSpecialEntries = new List<BillOfMaterialsSpecialEntry>();
             SegmentHeatSinks = new List<SegmentHeatSink>();
             SegmentReferences = new List<SegmentReference>();
             OwnedBoMs = new List<IBoMEntry>();
-
+        }
+
+        /// <summary>
+        /// Copies the IDs of the related objects. Map() writes none of them to the domain segment;
+        /// it reads only ConnectionID, to look up the connection in the instance repository.
+        /// </summary>
+        private void FillForeignKeys(Common.DomainObjects.DataObjects.Segment source)
+        {
             // Foreign keys are copied as plain values. The nullable ones, CableID and the two
             // non-pipe-touching insulation IDs, carry null through unchanged.
             CableID = source.CableID;
@@ -70,7 +106,15 @@
             PipeTouchingInsulationTypeID = source.PipeTouchingInsulationTypeID;
             PipeTypeID = source.PipeTypeID;
             WeatherBarrierID = source.WeatherBarrierID;
-
+        }
+
+        /// <summary>
+        /// Copies the values that travel in both directions. WriteRoundTripValues assigns every
+        /// one of them to the domain segment again, in the same order, so a field added here
+        /// belongs there too.
+        /// </summary>
+        private void FillRoundTripValues(Common.DomainObjects.DataObjects.Segment source)
+        {
             // Scalar fields are copied one to one. Strings and nullable numbers are taken as they
             // are, so a null SegmentComment or a null SafetyFactor on the source stays null here.
             SegmentID = source.SegmentID;
@@ -98,8 +142,17 @@
             DrawingSheets = source.DrawingSheets;
             CustomerDrawingNumber = source.CustomerDrawingNumber;
             DrawingDataImported = source.DrawingDataImported;
-            // ID and Name are copied here alongside SegmentID. Map() writes back SegmentID but
-            // neither ID nor Name.
+        }
+
+        /// <summary>
+        /// Copies the identity, display, imperial and design values that the domain segment
+        /// reports. Most of them only travel outward. The few that Map() writes back are listed in
+        /// WriteReportedValues, and a field added here stays one-way unless it is added there.
+        /// </summary>
+        private void FillReportedValues(Common.DomainObjects.DataObjects.Segment source)
+        {
+            // ID and Name are separate from SegmentID, which FillRoundTripValues copies. Map()
+            // writes back SegmentID but neither ID nor Name.
             ID = source.ID;
             Name = source.Name;
             // PrimaryParent is assigned as the same reference, not converted to a transfer object,
@@ -133,13 +186,22 @@
             OuterLayerConvergenceLoopCount = source.OuterLayerConvergenceLoopCount;
             DebugString = source.DebugString;
             ActualSafetyFactor = source.ActualSafetyFactor;
-
+            // Like ID, InstanceID is copied outward only.
+            InstanceID = source.InstanceID;
+        }
+
+        /// <summary>
+        /// Converts the nested domain objects and collections into transfer objects. It expects
+        /// ResetCollections to have run. WriteRelations is the counterpart for Map(), but it does
+        /// not cover Unit, Circuit or SegmentsThatMustUseSameCable.
+        /// </summary>
+        private void FillRelations(Common.DomainObjects.DataObjects.Segment source)
+        {
             // Nested domain objects are converted into their transfer types through
             // CreateIfNotNull, which takes the domain type first and the transfer type second.
             // Only these eleven relations plus DesignSegment are converted. The four insulation
-            // dimension and type objects get only their IDs above, so after Copy those four object
-            // properties hold whatever they held before.
-            InstanceID = source.InstanceID;
+            // dimension and type objects get only their IDs, in FillForeignKeys, so after a fill
+            // those four object properties hold whatever they held before.
             Cable = CreateIfNotNull<Common.DomainObjects.DataObjects.Cable, Cable>(source.Cable);
             InsulationSize = CreateIfNotNull<Common.DomainObjects.DataObjects.InsulationSize, InsulationSize>(source.InsulationSize);
             NodeEnd = CreateIfNotNull<Common.DomainObjects.DataObjects.Node, Node>(source.NodeEnd);
@@ -160,8 +222,6 @@
             AddToList(source?.SegmentReferences, SegmentReferences);
             AddToList(source?.SegmentsThatMustUseSameCable, SegmentsThatMustUseSameCable);
             DesignSegment = CreateIfNotNull<Common.DomainObjects.DataObjects.DesignSegment, DesignSegment>(source.DesignSegment);
-            // Returning this lets a caller write new Segment().Copy(source) in one expression.
-            return this;
         }
 
         /// <summary>
@@ -186,106 +246,7 @@
             }
 
             AddTypeIDValue(source);
-            BillOfMaterialsEntries = new List<BillOfMaterialsEntry>();
-            BillOfMaterialsSpecialEntries = new List<BillOfMaterialsSpecialEntry>();
-            SegmentHeatSinks = new List<SegmentHeatSink>();
-            SegmentReferences = new List<SegmentReference>();
-            OwnedBoMs = new List<IBoMEntry>();
-
-            // Same foreign-key copy as in Copy. Adding a field to one method's list and not the
-            // other makes the two fills diverge.
-            CableID = source.CableID;
-            ConnectionID = source.ConnectionID;
-            InsulationSizeID = source.InsulationSizeID;
-            NodeEndID = source.NodeEndID;
-            NodeStartID = source.NodeStartID;
-            NonPipeTouchingInsulationDimensionID = source.NonPipeTouchingInsulationDimensionID;
-            NonPipeTouchingInsulationTypeID = source.NonPipeTouchingInsulationTypeID;
-            PipeSizeID = source.PipeSizeID;
-            PipeTouchingInsulationDimensionID = source.PipeTouchingInsulationDimensionID;
-            PipeTouchingInsulationTypeID = source.PipeTouchingInsulationTypeID;
-            PipeTypeID = source.PipeTypeID;
-            WeatherBarrierID = source.WeatherBarrierID;
-
-            SegmentID = source.SegmentID;
-            SegmentName = source.SegmentName;
-            SegmentComment = source.SegmentComment;
-            PipeLength = source.PipeLength;
-            SafetyFactor = source.SafetyFactor;
-            Overvoltage = source.Overvoltage;
-            TerminationAllowance = source.TerminationAllowance;
-            ConstructionAllowance = source.ConstructionAllowance;
-            MiscAllowance = source.MiscAllowance;
-            AdditionalPowerRequired = source.AdditionalPowerRequired;
-            IsTemperatureSensingSegment = source.IsTemperatureSensingSegment;
-            IsCableUserSelected = source.IsCableUserSelected;
-            Module = source.Module;
-            WorkPackage = source.WorkPackage;
-            Area = source.Area;
-            CustomerLineNumber = source.CustomerLineNumber;
-            TagNumber = source.TagNumber;
-            SegmentOrder = source.SegmentOrder;
-            ExternalReferenceNumber = source.ExternalReferenceNumber;
-            DrawingNumber = source.DrawingNumber;
-            DrawingRevision = source.DrawingRevision;
-            DrawingSheet = source.DrawingSheet;
-            DrawingSheets = source.DrawingSheets;
-            CustomerDrawingNumber = source.CustomerDrawingNumber;
-            DrawingDataImported = source.DrawingDataImported;
-            ID = source.ID;
-            Name = source.Name;
-            PrimaryParent = source.PrimaryParent;
-            IsUpdating = source.IsUpdating;
-            CircuitName = source.CircuitName;
-            ConnectionName = source.ConnectionName;
-            CanUserSelectCable = source.CanUserSelectCable;
-            SpiralPitch = source.SpiralPitch;
-            IsDrawingNumberUnique = source.IsDrawingNumberUnique;
-            IsNotMIQCableSelected = source.IsNotMIQCableSelected;
-            LimiterUsed = source.LimiterUsed;
-            PipeSchedule = source.PipeSchedule;
-            ShortCircuitOption = source.ShortCircuitOption;
-            UserSpecifiedPipeWallThickness = source.UserSpecifiedPipeWallThickness;
-            PipeLengthImperial = source.PipeLengthImperial;
-            ExtraAllowanceImperial = source.ExtraAllowanceImperial;
-            MiscAllowanceImperial = source.MiscAllowanceImperial;
-            TerminationAllowanceImperial = source.TerminationAllowanceImperial;
-            InsulationConfiguration = source.InsulationConfiguration;
-            ExtraAllowance = source.ExtraAllowance;
-            SegmentDepthFromNearestPowerNode = source.SegmentDepthFromNearestPowerNode;
-            IsLoopSegment = source.IsLoopSegment;
-            ForceSameCableAsPreviousSegment = source.ForceSameCableAsPreviousSegment;
-            NumberOfInsulationLayers = source.NumberOfInsulationLayers;
-            InsulationSizesHaveBeenReloaded = source.InsulationSizesHaveBeenReloaded;
-            DesignLoopCount = source.DesignLoopCount;
-            HeatLossPowerOutputConvergenceLoopCount = source.HeatLossPowerOutputConvergenceLoopCount;
-            InnerLayerConvergenceLoopCount = source.InnerLayerConvergenceLoopCount;
-            OuterLayerConvergenceLoopCount = source.OuterLayerConvergenceLoopCount;
-            DebugString = source.DebugString;
-            ActualSafetyFactor = source.ActualSafetyFactor;
-
-            // Nested objects and collections follow the same order and helpers as Copy:
-            // CreateIfNotNull for each single relation, then AddToList for each collection into
-            // the lists created above.
-            InstanceID = source.InstanceID;
-            Cable = CreateIfNotNull<Common.DomainObjects.DataObjects.Cable, Cable>(source.Cable);
-            InsulationSize = CreateIfNotNull<Common.DomainObjects.DataObjects.InsulationSize, InsulationSize>(source.InsulationSize);
-            NodeEnd = CreateIfNotNull<Common.DomainObjects.DataObjects.Node, Node>(source.NodeEnd);
-            NodeStart = CreateIfNotNull<Common.DomainObjects.DataObjects.Node, Node>(source.NodeStart);
-            PipeType = CreateIfNotNull<Common.DomainObjects.DataObjects.PipeType, PipeType>(source.PipeType);
-            PipeSize = CreateIfNotNull<Common.DomainObjects.DataObjects.PipeSize, PipeSize>(source.PipeSize);
-            WeatherBarrier = CreateIfNotNull<Common.DomainObjects.DataObjects.WeatherBarrier, WeatherBarrier>(source.WeatherBarrier);
-            Connection = CreateIfNotNull<Common.DomainObjects.DataObjects.Connection, Connection>(source.Connection);
-            CircuitStatus = CreateIfNotNull<Common.DomainObjects.DataObjects.ProjectCircuitStatus, ProjectCircuitStatus>(source.CircuitStatus);
-            Unit = CreateIfNotNull<Common.DomainObjects.DataObjects.Unit, Unit>(source.Unit);
-            Circuit = CreateIfNotNull<Common.DomainObjects.DataObjects.Circuit, Circuit>(source.Circuit);
-            AddToList(source?.BillOfMaterialsEntries, BillOfMaterialsEntries);
-            AddToList(source?.BillOfMaterialsSpecialEntries, BillOfMaterialsSpecialEntries);
-            AddToList(source?.SegmentHeatSinks, SegmentHeatSinks);
-            AddToList(source?.SegmentReferences, SegmentReferences);
-            AddToList(source?.SegmentsThatMustUseSameCable, SegmentsThatMustUseSameCable);
-            DesignSegment = CreateIfNotNull<Common.DomainObjects.DataObjects.DesignSegment, DesignSegment>(source.DesignSegment);
-            return this;
+            return FillFromDomain(source);
         }
 
         /// <summary>
@@ -299,10 +260,30 @@
         {
             Common.DomainObjects.DataObjects.Segment segment = new Common.DomainObjects.DataObjects.Segment();
             // Change events are switched off before the first property assignment, so the
-            // assignments below do not raise them. Nothing in this method switches them back on,
-            // so the returned segment still has PropertyChangeEventsEnabled false and the caller
-            // decides when to re-enable it.
+            // assignments here and in the Write steps do not raise them. None of these methods
+            // switches them back on, so the returned segment still has PropertyChangeEventsEnabled
+            // false and the caller decides when to re-enable it.
             segment.PropertyChangeEventsEnabled = false;
+            WriteRoundTripValues(segment);
+            WriteReportedValues(segment);
+
+            // The connection is not built from the Connection transfer object; it is fetched from
+            // the instance repository by ConnectionID. For example, a DTO whose Connection object
+            // holds one name, and whose ConnectionID matches an existing repository entry, ends up
+            // with that entry. The DTO's Connection contents are not read here.
+            segment.Connection = GetInstanceRepositoryObject<Common.DomainObjects.DataObjects.Connection>(ConnectionID, false);
+            // The new segment is registered in the instance repository before any nested object is
+            // mapped, so it is already present there while WriteRelations runs.
+            AddTargetToInstanceRepository<Segment, Common.DomainObjects.DataObjects.Segment>(segment);
+            return WriteRelations(segment);
+        }
+
+        /// <summary>
+        /// Counterpart of FillRoundTripValues: assigns the same fields, in the same order, to the
+        /// domain segment.
+        /// </summary>
+        private void WriteRoundTripValues(Common.DomainObjects.DataObjects.Segment segment)
+        {
             segment.SegmentID = SegmentID;
             segment.SegmentName = SegmentName;
             segment.SegmentComment = SegmentComment;
@@ -328,6 +309,15 @@
             segment.DrawingSheets = DrawingSheets;
             segment.CustomerDrawingNumber = CustomerDrawingNumber;
             segment.DrawingDataImported = DrawingDataImported;
+        }
+
+        /// <summary>
+        /// Writes back the part of FillReportedValues that the domain segment takes from a
+        /// transfer object, together with LastValidationResult. Fields of FillReportedValues that
+        /// are missing here are one-way and stay as the domain constructor left them.
+        /// </summary>
+        private void WriteReportedValues(Common.DomainObjects.DataObjects.Segment segment)
+        {
             // Neither Copy nor Map(source) fills LastValidationResult, and JsonIgnore keeps it out
             // of JSON. It carries a value here only if other code assigned it on this object.
             segment.LastValidationResult = LastValidationResult;
@@ -340,15 +330,15 @@
             segment.HeatLossPowerOutputConvergenceLoopCount = HeatLossPowerOutputConvergenceLoopCount;
             segment.InnerLayerConvergenceLoopCount = InnerLayerConvergenceLoopCount;
             segment.OuterLayerConvergenceLoopCount = OuterLayerConvergenceLoopCount;
-            
-            // The connection is not built from the Connection transfer object; it is fetched from
-            // the instance repository by ConnectionID. For example, a DTO whose Connection object
-            // holds one name, and whose ConnectionID matches an existing repository entry, ends up
-            // with that entry. The DTO's Connection contents are not read here.
-            segment.Connection = GetInstanceRepositoryObject<Common.DomainObjects.DataObjects.Connection>(ConnectionID, false);
-            // The new segment is registered in the instance repository before any nested object is
-            // mapped, so it is already present there while the MapIfNotNull calls below run.
-            AddTargetToInstanceRepository<Segment, Common.DomainObjects.DataObjects.Segment>(segment);
+        }
+
+        /// <summary>
+        /// Maps the nested transfer objects and collections onto the domain segment and returns
+        /// it. Map() calls this last, after it has set the connection and registered the segment
+        /// in the instance repository.
+        /// </summary>
+        private Common.DomainObjects.DataObjects.Segment WriteRelations(Common.DomainObjects.DataObjects.Segment segment)
+        {
             // MapIfNotNull takes the transfer type first and the domain type second, the reverse
             // of CreateIfNotNull.
             segment.Cable = MapIfNotNull<Cable, Common.DomainObjects.DataObjects.Cable>(Cable);
